Charging a drone launch is all or nothing. If the player lets go just before the charge completes, all progress is lost and the next press starts again from zero, which is harsh with a two second default delay. An interrupted charge should stay available for a short time and then drain away, so that a quick second press carries on from what is left. Resuming must never make a launch almost instant, and a completed launch or a re-initialisation of the weapon must leave nothing to resume. Designers need to tune this in the inspector, including turning it off.

The charge is a single number, m_FireDelay, which holds the seconds accumulated while charging, plus the flag m_IsCharging. When StartWeapon finds fireDelay above zero it sets the flag, puts m_FireDelay back to 0, opens the timer panel and switches to the secondary attack mode. StopWeapon returns early unless a charge is running, and otherwise tears the charge state down. Nothing at that point looks at how far the charge had come.

So the loss comes from the start of the next charge, not from the release. The old value of m_FireDelay is still there after StopWeapon, but StartWeapon overwrites it with 0 without asking how old it is or how large it was. With the default fireDelay of 2f, a release at 1.9 seconds costs the player exactly as much as a release at 0.1.

The smallest idea is to stop zeroing m_FireDelay. That fails in two ways. A charge abandoned long ago would still be waiting at full strength, and after a completed launch the value would still be at or above fireDelay, so the following press would launch at once. Progress worth keeping therefore needs its own field, the moment it was saved, and a clear rule for when it is dropped.

I want the rule to have two phases. For a short hold time the saved charge is untouched, which covers a slipped finger or a quick dodge. After that it drains at a set number of charge seconds per second until it reaches zero. A plain timeout would be simpler, but it puts a cliff in the middle of play: a press slightly too late would lose everything, which is the very harshness I am trying to remove.

The drain could be ticked in Update, next to the code that handles the running charge. I prefer to store Time.time on release and work out the remainder on the next press. Update returns to charging work only while m_IsCharging is set, so ticking would need a second path through it, and it would freeze if the component is ever disabled while another weapon is in use. Whether that happens still has to be checked, but a timestamp does not care. Time.time also follows the game's time scale, so a pause at zero scale does not eat the saved charge.

A cap is needed as well. Without one, a player could charge to just under the limit, let go, and press again within the hold time for a launch with practically no wind-up. I limit what is kept to a share of fireDelay, 0.75 by default, so a resumed charge always has at least a quarter of the delay to go. Tying the cap to fireDelay rather than to a fixed number of seconds keeps it sensible after CalSecondaryWeaponInstallTime has adjusted the delay in Init.

The awkward part is that Update itself calls StopWeapon when the charge completes, just before FireDrone. If StopWeapon simply began saving progress, every successful launch would save a capped 1.5 seconds, and the next drone would come three quarters charged for free. The release and the completion must part ways. I move the shared teardown into EndCharge. StopWeapon saves first and then calls it, while Update calls only EndCharge and then launches. The order on completion stays as it is today: the charge state is cleared before the drone is fired.

Starting a charge gets a matching BeginCharge, so that the pieces sit together and StartWeapon only decides between charging and launching. Taking the saved value also clears it, so one interruption can be resumed only once. That gives a useful property: while a charge is running nothing is saved, and so a completed launch has nothing left behind without any extra reset. It also means that a second StartWeapon during a running charge begins at zero, just as it does now.

Init needs one reset of its own. It recomputes fireDelay and clears m_IsCharging, so a charge saved under the earlier delay no longer means the same thing and could even exceed the share allowed under the new one. Clearing the saved amount there is enough. The timestamp has no effect when the amount is zero, because the result is floored at zero, and this is also why the very first press of a session behaves normally.

Take a release at 1.2 seconds with fireDelay at 2, and a new press 0.9 seconds later. Under the present lines m_FireDelay becomes 0 and the player waits the full 2 seconds. Under the new lines the saved amount is 1.2, since the cap of 1.5 does not bite. The hold of 0.5 seconds leaves 0.4 seconds of draining at speed 1, so the charge resumes at 0.8 and needs another 1.2 seconds.

Now take a release at 1.9 and a press 0.3 seconds later. Today that is again a full 2 seconds. With the change the saved amount is capped to 1.5, the press falls inside the hold time, and the charge needs 0.5 seconds more. If the same player waits 2 seconds or longer instead, 1.5 seconds have drained, the charge starts at 0, and the behaviour matches the present one.

The timer panel should agree with the resumed amount from the moment it opens. Update sets its value during a charge, but depending on the order of calls there may be a frame before that happens, and with a resumed charge the bar would visibly jump. I therefore set the value straight after the panel becomes active. The division is safe, because BeginCharge runs only in the branch where fireDelay is above zero. I do not keep the panel open while a saved charge drains: it belongs to WeaponManager and other weapons probably use it too.

The three settings become public fields beside fireDelay, with ranges that keep the inspector from entering negative values. A negative drain speed would make the charge grow while the player waits. Setting the kept share to 0 restores today's behaviour exactly, and a drain speed of 0 keeps the charge until it is used or the weapon is initialised again. Existing prefabs should pick up the defaults, so the feature is on without touching assets. Drone only receives this controller through its Init and calls DeactivedDron, and neither is involved.

Tests should pin the arithmetic and the two places where nothing may survive. I would check a resume inside the hold time, one partway through the drain and one after it has run out, plus the cap for a late release. Then a launch by completed charge followed by a new press has to start at 0, and so does a press after an interrupted charge and an Init. A run with the kept share at 0 should show every press starting from nothing.

@@ -3,8 +3,10 @@
  * charge-up delay. Init recomputes damage, reload speed and fire count from the weapon's upgrade
  * level and helmet bonus, so it relies on Awake having captured the base values first. StartWeapon
  * either launches at once or starts charging. Update advances the charge and launches when it
- * completes, and StopWeapon cancels it. A live-drone count, raised per launch and lowered by
- * DeactivedDron, keeps the flight loop sound playing while any drone remains.
+ * completes. StopWeapon interrupts it but keeps part of the progress, which drains after a short
+ * hold time, and the next StartWeapon resumes from what is left. A completed charge or Init leaves
+ * nothing to resume. A live-drone count, raised per launch and lowered by DeactivedDron, keeps the
+ * flight loop sound playing while any drone remains.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,6 +23,17 @@
     public AudioClip flyLoopClip;
     public float fireDelay = 2f;
     public float weaponMoveSpeed = 0.3f;
+
+    [Header("Interrupted Charge")]
+    [Tooltip("Seconds an interrupted charge is kept in full before it starts to drain.")]
+    [Range(0f, 5f)]
+    public float chargeHoldTime = 0.5f;
+    [Tooltip("Charge seconds lost per second once the hold time is over. At 0 it never drains.")]
+    [Range(0f, 10f)]
+    public float chargeDrainSpeed = 1f;
+    [Tooltip("Largest share of fireDelay an interrupted charge can keep. At 0 nothing is kept.")]
+    [Range(0f, 1f)]
+    public float maxKeptChargeRatio = 0.75f;
     [Space(15)] 
     public GameObject droneObject;
 
@@ -29,6 +42,14 @@
     /// </summary>
     private float m_FireDelay;
     private bool m_IsCharging;
+    /// <summary>
+    /// Charge seconds saved when StopWeapon interrupts a charge; 0 when there is nothing to resume.
+    /// </summary>
+    private float m_KeptCharge;
+    /// <summary>
+    /// Time.time at which m_KeptCharge was saved.
+    /// </summary>
+    private float m_KeptChargeTime;
     private float installPosition = 0.2f;
     private int m_LiveDronCount;
 
@@ -79,6 +100,8 @@
         HelmetEffectManager.Instance.CalSecondaryWeaponInstallTime(ref fireDelay);
 
         m_IsCharging = false;
+        // fireDelay may just have changed, so a charge saved under the old value is dropped.
+        m_KeptCharge = 0f;
         m_WeaponMoveSpeed = weaponMoveSpeed;
         m_LiveDronCount = 0;
 
@@ -94,10 +117,7 @@
         m_Player.LookUp();
         if (fireDelay > 0f)
         {
-            m_IsCharging = true;
-            m_FireDelay = 0f;
-            WeaponManager.Instance.weaponTimerPanel.Active();
-            WeaponManager.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
+            BeginCharge();
         }
         else
         {
@@ -111,6 +131,56 @@
         // Ignored unless charging, so a release after an instant launch leaves the attack state
         // and sounds alone.
         if (!m_IsCharging) return;
+        KeepCharge();
+        EndCharge();
+    }
+
+    /// <summary>
+    /// Enters the charge state, resuming an interrupted charge if some of it is left. Only called
+    /// when fireDelay is positive.
+    /// </summary>
+    private void BeginCharge()
+    {
+        m_IsCharging = true;
+        m_FireDelay = TakeKeptCharge();
+        WeaponManager.Instance.weaponTimerPanel.Active();
+        // Set at once, so the panel does not open empty and then jump to the resumed progress.
+        WeaponManager.Instance.weaponTimerPanel.SetTimerValue(m_FireDelay / fireDelay);
+        WeaponManager.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
+    }
+
+    /// <summary>
+    /// Saves the progress of the running charge for a later BeginCharge.
+    /// </summary>
+    private void KeepCharge()
+    {
+        // The cap leaves some charging to do after a resume, so releasing just before the end and
+        // pressing again cannot give an almost instant launch.
+        m_KeptCharge = Mathf.Min(m_FireDelay, fireDelay * maxKeptChargeRatio);
+        m_KeptChargeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns what is left of the saved charge in seconds and clears it, so that one interruption
+    /// is resumed only once.
+    /// </summary>
+    private float TakeKeptCharge()
+    {
+        // Worked out from the time of the release, so the charge drains even if Update does not run.
+        // For example, 1.2 seconds saved 0.9 seconds ago, with a hold time of 0.5 and a drain speed
+        // of 1, leave 0.8.
+        float drainingTime = Mathf.Max(0f, Time.time - m_KeptChargeTime - chargeHoldTime);
+        float charge = Mathf.Max(0f, m_KeptCharge - drainingTime * chargeDrainSpeed);
+        m_KeptCharge = 0f;
+        return charge;
+    }
+
+    /// <summary>
+    /// Leaves the charge state. Shared by an interrupted and a completed charge, which differ only
+    /// in whether the progress is kept.
+    /// </summary>
+    private void EndCharge()
+    {
         SoundManager.Instance.StopEffect2();
         m_IsCharging = false;
         m_Player.OnFinishAttack();
@@ -130,9 +200,10 @@
 
         if (m_FireDelay >= fireDelay)
         {
-            // StopWeapon runs while m_IsCharging is still true, so it clears the charge state,
-            // timer panel and attack mode before the drone is launched.
-            StopWeapon();
+            // EndCharge clears the charge state, timer panel and attack mode before the drone is
+            // launched. StopWeapon is not used here, because it would keep the spent charge and
+            // give the next launch a head start.
+            EndCharge();
             FireDrone();
         }
         else
